A picture tile can be given another picture while its previous one is still loading, and enlarged pictures can be requested faster than they arrive. Today whichever load finishes last wins. A locked tile can end up showing an unlocked picture without its lock, a "new" marker can be used up without being seen, and the wrong enlarged picture can open. The last picture requested should always decide what is shown. A SetImg call that has been replaced should end without touching the tile, and a refilled tile should start with its marker hidden, even when nothing is stored for that picture.

SetImg writes the order text, the id and the name at once, then waits for a texture before it touches the lock tip and the new marker. Nothing ties that later half to the call that started it. If SetImg runs again on the same tile during the wait, two coroutines are alive, both working on the same fields and the same RawImage, and each finishes as though it were alone.

I know that MemoryFourYH keeps an array of these tiles, so they are probably refilled as the player moves between pages or girls. An overlap then only needs a load slower than the player's next step. I have not confirmed how the pages call SetImg, but the method is public and its own code offers no protection.

Take a tile filled with id 3, which is unlocked, and then with id 7, which is locked, before the first texture arrives. The second call sets byIsUnLock to 0 and asks for the placeholder. If the placeholder comes first, the lock tip is switched on correctly. Then picture 3 arrives, lands in _BQImg, and the first coroutine switches the tip off. The tile now shows an unlocked picture with no lock while byIsUnLock is still 0.

The marker has a quieter fault. Say girl 2 is selected, ids 3 and 7 are both unlocked, and MYH27 holds 1. The first coroutine resumes after the field id has already become 7, so NewTip reads MYH27, writes 0 and shows the marker. The second then resumes, reads 0 and hides it again. The player loses the marker almost as soon as it appears, and the stored flag is spent.

NewTip also reads byNowGirlOrder after the wait. If the selected girl changes in the meantime, the key belongs to someone other than the girl the tile was filled for. And when no key exists, the marker is left alone, so a tile that showed it for one picture can carry it over to the next. The locked path never deals with the marker at all.

GetBigSprite has the same weakness on a shared target. Every tile loads into the single _bigImg, and each callback calls StartBig. Two quick requests therefore start the view twice, and if the earlier texture arrives last, it is the one left on screen. A counter per tile would not help here, because the competing requests can come from different tiles.

The common need is a load where only the last request for an image counts. I put that into a small private nested class, LatestLoad, which numbers its requests. Each tile has its own instance for _BQImg, and all tiles share a static one for the enlarged image. Writing the same numbering by hand in both places would work, but the awkward part, undoing a late texture, is exactly what I do not want to write twice.

Ignoring a late callback is not enough. The present callback calls SetNativeSize right away, which only makes sense if the loader has already assigned the texture, so that is probably the order of events. By the time I learn that a request is outdated, the image has been overwritten. LatestLoad therefore remembers the texture present when a request starts, updates it when the current request arrives, and puts it back whenever an outdated one delivers. It leaves the size alone in that case, so the picture and its dimensions still match.

I considered stopping the old coroutine or queueing the second load behind the first. Stopping the coroutine leaves the loader callback alive, so the texture would still be overwritten. Queueing gives a clean order, but if one texture never arrives, every later refill of that tile would be stuck behind it. With numbered requests a missing texture only affects its own request, and replacing it also releases the coroutine that was waiting.

For the first example, the new code gives the placeholder request number 2. When number 2 arrives, the texture is remembered and the lock tip is enabled. When number 1 arrives afterwards, the placeholder goes back into _BQImg and SetNativeSize is not run. The first SetImg has already left its wait, found that its ticket is no longer the latest, and ended before reaching the tip. If number 1 arrives first, the tile simply keeps its previous texture until number 2 is in.

For the second example, the first coroutine ends without calling NewTip. The second reads 1 from MYH27, writes 0 and leaves the marker visible. Anything stored for id 3 is untouched and can still announce that picture later. The key keeps its exact form, MYH followed by the girl and the id, so saved flags stay valid; only the girl now comes from the value taken when SetImg began.

SetImg hides the marker before it loads, so NewTip only has to decide whether to show it. This is a visible change when no key is stored: a marker that used to stay on is now off. I think that is right, since without a stored 1 nothing says the picture is new. A replaced SetImg also completes sooner, which matters to any caller that yields on it; it should not take the end of a replaced call to mean that its picture is on screen.

A callback that fires synchronously, perhaps for a cached texture, also has to work. The ticket is taken and the old texture remembered before the loader is called, so the request is already current when the callback runs, and the wait then ends without a frame of polling. I leave one thing as it is: an enlarged picture requested just before its tile is refilled still opens, because it remains the last one asked for. It should also be checked that the loader does not release a texture it has replaced, since putting one back relies on it still being alive.

Tests should control the order in which textures arrive. The useful cases are unlocked then locked with both arrival orders, two unlocked pictures where the second has a stored 1, a refill with no stored key after the marker was shown, and a girl change during the wait. For the enlarged image, two requests from different tiles should leave the second texture in place and call StartBig once, whichever arrives first. A single, undisturbed load should still end with the picture at native size and the lock tip in the right state.

@@ -4,6 +4,8 @@
  * along z, and a click either opens the enlarged view through MemoryYueHuis or shows a lock tip.
  * Tiles share MemoryPanel.byHowManyTie: each StartTie caller raises it, each finished slide lowers
  * it, and the tile that brings it to zero sets bIsTieOver.
+ * A tile can be filled again while an earlier load is still running, so every texture goes through
+ * a LatestLoad: only the last request for an image decides what is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     private string str_name;
     private float f_tieTimer;
     private bool b_isTieging;
+    // The girl this tile was filled for; byNowGirlOrder can change while the texture loads.
+    private int i_girlOrder;
+    private LatestLoad load_img = new LatestLoad();
+    // All tiles load into the same enlarged image, so they share its requests as well.
+    private static LatestLoad load_big = new LatestLoad();
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +43,9 @@
         _orderText.text = order;
         id = theid;
         str_name = name;
+        i_girlOrder = MemoryPanel.Instance.byNowGirlOrder;
+        // The marker of the picture shown before says nothing about this one.
+        NotShowNewTip();
 
         // Unlocked only when the id is present and mapped to 1; a missing id counts as locked.
         if (MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].dic_YH.ContainsKey(id) && MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].dic_YH[id] == 1)
@@ -43,7 +53,12 @@
             byIsUnLock = 1;
             // Waits for the texture to arrive before hiding the lock tip and checking the new
             // marker.
-            yield return StartCoroutine(GetSprite(name));
+            int ticket = LoadSprite(name);
+            yield return StartCoroutine(WaitSprite(ticket));
+            if (!load_img.IsLatest(ticket))
+            {
+                yield break;
+            }
             _TipImg.enabled = false;
 
             NewTip();
@@ -51,7 +66,12 @@
         else
         {
             byIsUnLock = 0;
-            yield return StartCoroutine(GetSprite("memery_renying.png"));
+            int ticket = LoadSprite("memery_renying.png");
+            yield return StartCoroutine(WaitSprite(ticket));
+            if (!load_img.IsLatest(ticket))
+            {
+                yield break;
+            }
             _TipImg.enabled = true;
         }
         _TipImg.SetNativeSize();
@@ -59,20 +79,23 @@
 
 
     /// <summary>
-    /// Polls each frame until the loader's callback sets isload, so SetImg does not continue until
-    /// the texture has been delivered.
-    /// </summary>
-    IEnumerator GetSprite(string name)
-    {
-        bool isload = false;
-        UIResourceLoadMgr.LoadAsset_Texture(Util.RemoveFileSuffix(name, "."), new OptionalSingleParams(
-       (object o) =>
-       {
-           isload = true;
-           _BQImg.SetNativeSize();
-       }), _BQImg);
-
-        while (!isload)
+    /// Starts loading the tile's picture and returns the ticket of this request.
+    /// </summary>
+    private int LoadSprite(string name)
+    {
+        return load_img.Load(Util.RemoveFileSuffix(name, "."), _BQImg, () =>
+        {
+            _BQImg.SetNativeSize();
+        });
+    }
+
+    /// <summary>
+    /// Polls each frame until the texture of this request has been delivered. Also ends when a later
+    /// SetImg has replaced the request, so the caller has to check IsLatest afterwards.
+    /// </summary>
+    IEnumerator WaitSprite(int ticket)
+    {
+        while (load_img.IsWaiting(ticket))
         {
             yield return null;
         }
@@ -150,6 +173,7 @@
 
     /// <summary>
     /// 大
+    /// When several tiles ask before a texture arrives, only the last one opens the view.
     /// </summary>
     public void GetBigSprite()
     {
@@ -163,28 +187,21 @@
         catch
         {
         }
-        UIResourceLoadMgr.LoadAsset_Texture(tempname, new OptionalSingleParams(
-         (object o) =>
-         {
-             MemoryPanel.Instance.MemoryYueHuisScript.StartBig();
-         }), MemoryPanel.Instance.MemoryYueHuisScript._bigImg);
+        load_big.Load(tempname, MemoryPanel.Instance.MemoryYueHuisScript._bigImg, () =>
+        {
+            MemoryPanel.Instance.MemoryYueHuisScript.StartBig();
+        });
     }
 
     private void NewTip()
     {
-        // A stored value of 1 shows the new marker once and writes 0, so later visits keep the
-        // marker hidden; with no key the marker is left as it is.
-        if (PlayerPrefs.HasKey("MYH" + MemoryPanel.Instance.byNowGirlOrder + id))
-        {
-            if (PlayerPrefs.GetInt("MYH" + MemoryPanel.Instance.byNowGirlOrder + id) == 1)
-            {
-                PlayerPrefs.SetInt("MYH" + MemoryPanel.Instance.byNowGirlOrder + id, 0);
-                NewTipObj.SetActive(true);
-            }
-            else if (NewTipObj.activeSelf)
-            {
-                NewTipObj.SetActive(false);
-            }
+        // A stored value of 1 shows the new marker once and writes 0. SetImg has already hidden the
+        // marker, so with any other value, or with no key, it stays hidden.
+        string key = "MYH" + i_girlOrder + id;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1)
+        {
+            PlayerPrefs.SetInt(key, 0);
+            NewTipObj.SetActive(true);
         }
     }
 
@@ -195,4 +212,48 @@
            NewTipObj.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Loads textures into one RawImage and lets only the last request count. A load that is already
+    /// running is not stopped; when a replaced request delivers, the image gets back the texture it
+    /// had and the callback of that request is not run.
+    /// </summary>
+    private class LatestLoad
+    {
+        private int i_ticket;
+        private bool b_isArrived;
+        private Texture tex_shown;
+
+        public int Load(string name, RawImage img, System.Action onArrived)
+        {
+            i_ticket++;
+            int ticket = i_ticket;
+            b_isArrived = false;
+            tex_shown = img.texture;
+            UIResourceLoadMgr.LoadAsset_Texture(name, new OptionalSingleParams(
+            (object o) =>
+            {
+                if (!IsLatest(ticket))
+                {
+                    // The loader has already written the late texture to the image.
+                    img.texture = tex_shown;
+                    return;
+                }
+                b_isArrived = true;
+                tex_shown = img.texture;
+                onArrived();
+            }), img);
+            return ticket;
+        }
+
+        public bool IsLatest(int ticket)
+        {
+            return ticket == i_ticket;
+        }
+
+        public bool IsWaiting(int ticket)
+        {
+            return IsLatest(ticket) && !b_isArrived;
+        }
+    }
 }
